The two docked panes of the RF envelope view carry their internal control names, "_topView" and "_bottomView", as dock labels. Those names tell an operator nothing about which pane holds the trace graph and which holds the text result. Give each pane a readable caption by default. Code that hosts the view should also be able to read and replace either caption at run time, for example for a translated or more specific title. A blank caption should bring back the default, so that a pane never ends up untitled. The panes' control names and layout must stay as they are.

The view passes a label for each of its two panes to `_dockingManager` through `SetDockLabel`. For the top pane the label is the literal "_topView", and for the bottom pane it is "_bottomView". These are the field names of the controls, passed as text. A dock label is what a docking library normally paints in the title bar of a pane, so an operator who sees or floats one of these panes probably reads a C# field name there.

The header says the trace graph sits on top and the text result below, so the view already knows what each pane is for. It just never says so in the labels. There is also no member here through which a host could supply its own title. Someone who wants a translated caption, or one that mentions a particular slot, would have to reach the docking manager from outside, and that is the wrong place for it.

I want two things: sensible defaults, and one string property per pane. The defaults are "RF Envelope Trace" and "RF Envelope Results". The properties are `RfEnvelopeTraceCaption` and `RfEnvelopeTextCaption`, named to sit beside `RfEnvelopeTraceResult` and `RfEnvelopeTextResult`. That way the trace caption plainly belongs to the trace control and the text caption to the text control.

The simplest alternative is to replace the two literals with better ones and stop. That cures the default but leaves the host without a way in. Another is to put the captions in `_viewContainer`, since the result properties delegate to it. I decide against that: the container holds controls that are shared, whereas a caption describes a pane of this one view. Storing it there would also require members on another class for something that concerns only this one.

So the view keeps the current caption of each pane in a private field that starts from a constant. Instance field initialisers run before the constructor body, so both fields already hold their defaults when the setup code calls `SetDockLabel`. The setup calls can then take the fields instead of literals, and each default text is written in one place only. The top label is set directly after `DockLayoutStream` is assigned, and I keep that order, so labels and layout stream are applied in the same sequence as today.

Take the untouched view first. Today the top pane gets the label "_topView" and the bottom pane "_bottomView". Afterwards the same two calls pass "RF Envelope Trace" and "RF Envelope Results". Now suppose a host assigns "Slot 2 Envelope" to `RfEnvelopeTraceCaption`. At present there is no such property, so the label stays "_topView". With the change, the setter stores "Slot 2 Envelope", passes it to `SetDockLabel` for `_topView`, and the getter returns it. The bottom caption is not touched by that assignment.

Blank input needs a decision. A null, an empty string or one made only of spaces would leave a title bar with nothing in it, which is worse than the field name. I treat all three as a request for the default, which also gives the host a simple way to undo its own caption without knowing the default text. Assigning three spaces to `RfEnvelopeTextCaption` therefore yields "RF Envelope Results" both in the label and from the getter. A caption with real content is kept exactly as given, outer spaces included, because trimming it would make the getter disagree with what the host assigned. Both setters need this rule, so it belongs in one small static helper.

The labels are the only thing that changes for someone who never uses the new properties. I leave the calls for the dock icon, float-only and auto-hide alone, and I do not touch the controls' `Name` values. That matters because a docking layout is probably matched to its panes by control name. If any other code looks panes up by their label text, it would have to follow the new captions; that still has to be checked, though it would be an odd thing to rely on.

The setters call the docking manager directly, so they belong on the user interface thread like any other property of a control. They do not compare old and new values first, since assigning the same label again should be harmless and the extra branch would buy nothing. The header comment also needs a correction: it says that the properties read and write through the container, which stops being true once two of them keep their value in the view. I narrow that sentence to the result properties and mention the captions.

A test should build the view and check that the two getters return the defaults and that the docking manager holds the same texts as labels. It should then assign a caption to one pane and confirm that the other is unaffected. Finally it should assign null, an empty string and a string of spaces in turn, each after a custom caption, and expect the default every time. A caption with a leading space should come back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Hosts the PvT measurement's RF envelope as a two-pane docked view, with the trace graph on top
  * and the text result below. The graph starts as the current window. Both result controls are kept
- * in the shared view container, and the properties read and write through it. Moving to the next
+ * in the shared view container, and the result properties read and write through it. The captions
+ * of the two panes belong to the view itself, and a host can replace them. Moving to the next
  * window raises WindowFocusChanged after the base class has switched windows.
  */
 using System;
@@ -23,6 +24,14 @@
 		private	bool							m_isDisposed	= false;
 		private IDataDictionary					m_data			= null;
 		private PvTViewContainer				_viewContainer	= null;
+
+		private const string					DefaultTraceCaption	= "RF Envelope Trace";
+		private const string					DefaultTextCaption	= "RF Envelope Results";
+
+		// InitializeComponent uses the captions as dock labels, so they need their values
+		// before the constructor body runs.
+		private string							m_traceCaption	= DefaultTraceCaption;
+		private string							m_textCaption	= DefaultTextCaption;
 
 		public PvTRfEnvelopeView(Agilent.SA.Application.IMeasurement theMeas, 
 			Agilent.SA.Application.EventConnectionManager eventConnectionMgr,  PvTViewContainer viewContainer)
@@ -81,12 +90,12 @@
 			this._bottomView.Name = "_bottomView";
 			this._bottomView.Size = new System.Drawing.Size(854, 191);
 			this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
-			this._dockingManager.SetDockLabel(this._topView, "_topView");
+			this._dockingManager.SetDockLabel(this._topView, m_traceCaption);
 			this._dockingManager.SetDockIcon(this._topView, -1);
 			this._dockingManager.SetFloatOnly(this._topView, false);
 			this._dockingManager.SetAutoHideOnLoad(this._topView, false);
 			this._dockingManager.SetHiddenOnLoad(this._topView, false);
-			this._dockingManager.SetDockLabel(this._bottomView, "_bottomView");
+			this._dockingManager.SetDockLabel(this._bottomView, m_textCaption);
 			this._dockingManager.SetDockIcon(this._bottomView, -1);
 			this._dockingManager.SetFloatOnly(this._bottomView, false);
 			this._dockingManager.SetAutoHideOnLoad(this._bottomView, false);
@@ -108,6 +117,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Caption of the top pane, which holds the trace graph. A blank value restores
+		/// the default caption.
+		/// </summary>
+		public string RfEnvelopeTraceCaption
+		{
+			get { return m_traceCaption;}
+			set
+			{
+				m_traceCaption = CaptionOrDefault(value, DefaultTraceCaption);
+				this._dockingManager.SetDockLabel(this._topView, m_traceCaption);
+			}
+		}
+
+		/// <summary>
+		/// Caption of the bottom pane, which holds the text result. A blank value restores
+		/// the default caption.
+		/// </summary>
+		public string RfEnvelopeTextCaption
+		{
+			get { return m_textCaption;}
+			set
+			{
+				m_textCaption = CaptionOrDefault(value, DefaultTextCaption);
+				this._dockingManager.SetDockLabel(this._bottomView, m_textCaption);
+			}
+		}
+
+		private static string CaptionOrDefault(string caption, string defaultCaption)
+		{
+			// A caption with content is kept as given, including any outer spaces.
+			if (caption == null || caption.Trim().Length == 0)
+			{
+				return defaultCaption;
+			}
+			return caption;
+		}
+
 		public PvTRfEnvelopeGraphControl RfEnvelopeTraceResult
 		{
 			get { return _viewContainer.RfEnvelopeTraceResult;}
